On the shift-closing screen each account and karat row shows its own difference while the cashier types, but there is no overall figure. With several accounts, the cashier has to add the differences up in their head. The first time the overall cash difference appears is in the confirmation dialog after pressing close. For gold, no overall figure appears at all. The screen should keep a running total of the cash difference and of the gold weight difference, each with a shortage indicator, updated as counts are typed. The gold total should only apply while gold counting is switched on.

Today each CountInput row is self-contained. Its Counted text parses into CountedValue, Diff is that value minus Expected, and DiffText formats the result. Because Counted notifies DiffText and IsShort, a single row updates as the user types. ShiftViewModel has no aggregate, though. The only place the account differences are added together is inside Close, where totalDiff is computed from the parsed account rows and shown in a confirmation dialog. Karat differences are never totalled anywhere.

So the gap is in the view model, not the rows. The screen can only show what the view model exposes. It exposes per-row data and the close command, so there is nothing for a total to bind to.

I want four new observable properties on ShiftViewModel: a formatted cash difference text with a matching shortage flag, and the same pair for gold. The view can place them under each list and colour the shortage the way it probably already does for a row's IsShort. The names only matter to the view. No other code reads them, and the only external use of this class is the navigation entry that constructs it with no arguments, which keeps working.

The totals need to follow typing in any row. The rows are plain ObservableObjects held in List properties, not observable collections. The simplest reliable hook is the PropertyChanged event of each row, filtered to the Counted property name. The view model subscribes when Load builds the rows. Because Load runs again after every close and from the Load command, it first unsubscribes from the rows it is about to replace. Otherwise a reload would leave the old rows still calling back into the view model. That would be harmless to the figures, since the totals are always recomputed from the current lists, but it would be wasteful. Unsubscribing from the old rows means iterating the current Accounts and Karats before reassigning them. On the first call those are the empty initial lists, so nothing happens.

I considered making the totals computed properties, like Diff and DiffText on the row, and raising change notifications for them from the handler. That spreads the notification logic across several members. Explicit observable fields set by one recalculation method keep the rule for what is included in one place. That place can mirror Close exactly: every account row whose value parses, and karat rows only while CountGold is on.

The CountGold condition matters. Close ignores karat rows entirely unless CountGold is set. A gold total that counts typed karat rows while the switch is off would show a figure that closing never uses. The recalculation therefore gives an empty gold total when CountGold is off. Toggling the switch must also refresh the figure. The toolkit generates a partial OnCountGoldChanged hook for the property, so I implement that to call the same recalculation.

An empty total needs a clear meaning. If no row in a group parses, for example before anything is typed or after clearing a box, the total is null and the text is empty, not "0.00" or the match text. Otherwise an untouched screen would claim the cash matches. If at least one row parses, the sum covers just those rows, as Close does. An exact zero then shows the same localized match text a row shows.

To keep the wording and sign handling identical between rows and totals, I move the body of DiffText into a static FormatDiff on CountInput that takes the nullable difference and a format. DiffText becomes a call to it with the row's own Format, so its output is unchanged, including the "+" prefix and the match text for zero. The view model calls FormatDiff with "N2" for cash and "N3" for gold, the two formats Load already uses for the two kinds of rows. Making the helper public static is a small surface addition. Duplicating the ternary would let the two drift apart.

A worked example: two accounts expected at 1000 and 500. The cashier types "950" into the first and leaves the second empty. Today nothing beyond the first row's "-50.00" appears. With the change, the cash total shows "-50.00" and the cash shortage flag is true. Typing "550" into the second row makes that row "+50.00" and the total zero, so the total shows the match text and the flag is false. Pressing close then skips the difference dialog because totalDiff is zero, which agrees with what the screen showed. For gold, typing "120.5" against an expected 121 on a karat row while CountGold is off gives an empty gold total. Switching CountGold on immediately shows "-0.500" with the gold shortage flag set.

The gold total is a plain sum of weights across karats. It does not convert to a common purity, because nothing available here knows each karat's fineness. The per-row differences remain the precise figures, and the total is an at-a-glance indicator of whether the counted weight as a whole is over or under. I leave Close untouched. Its own totalDiff computation and dialog text stay as they are, so closing behaves exactly as before. Once a close succeeds, the Load at its end rebuilds the rows, resubscribes, and recomputes, so the totals reset to empty for the new shift.

The handler filters on nameof(CountInput.Counted). Counted is the only input, and the derived DiffText and IsShort notifications fire on the same change, so recalculating once per Counted change is enough. The event needs PropertyChangedEventArgs, so System.ComponentModel joins the imports. The header comment describing the screen also gains a mention of the running totals, since it currently describes only per-row recomputation.

A test should cover the following: no parsed rows gives empty texts and false flags; a partial count sums only the parsed rows; a zero sum gives the match text; a negative sum sets the shortage flag; karat input is ignored while CountGold is off and is picked up as soon as it is turned on; and after a reload, edits to rows from the previous load no longer change the totals. Another useful check is that DiffText for a row is unchanged for the documented examples, "-4.50", "+10.00" and the match text with Expected 100.

@@ -1,10 +1,12 @@
 /*
  * Drives the shift-closing screen. Load fills the current shift's summary, the expected balance of
  * each account and the expected gold weight per karat from ShiftService.Preview, plus up to 100
- * past closes. Each CountInput row recomputes its difference as the user types. Close gathers the
+ * past closes. Each CountInput row recomputes its difference as the user types, and the screen keeps
+ * running totals of the cash difference and, while CountGold is on, the gold weight difference. Close gathers the
  * filled rows, asks for confirmation where needed, hands them to ShiftService.Close, offers to
  * print the report and reloads. PrintSelected and ExportSelected act on the chosen history row.
  */
+using System.ComponentModel;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,9 +44,16 @@
     /// With Expected 100, a count of "95.5" gives "-4.50", "110" gives "+10.00", and an exact match
     /// shows the localized match text.
     /// </summary>
-    public string DiffText => Diff is not { } d ? "" : d == 0 ? L.T("مطابق ✓") : (d > 0 ? "+" : "") + d.ToString(Format);
+    public string DiffText => FormatDiff(Diff, Format);
     public bool IsShort => Diff is < 0;
     public CountRow ToRow() => new(Id, Name, Expected, CountedValue);
+
+    /// <summary>
+    /// Shared by each row and by the screen totals: empty for null, the localized match text for
+    /// zero, otherwise the signed value in the given format.
+    /// </summary>
+    public static string FormatDiff(decimal? diff, string format) =>
+        diff is not { } d ? "" : d == 0 ? L.T("مطابق ✓") : (d > 0 ? "+" : "") + d.ToString(format);
 }
 
 /// <summary>سجل لقطة واحدة من الورديات.</summary>
@@ -70,6 +79,15 @@
     [ObservableProperty] private string _periodText = "";
     [ObservableProperty] private List<ShiftRow> _history = [];
     [ObservableProperty] private ShiftRow? _selectedHistory;
+    /// <summary>Sum of the differences of the account rows that parse; empty while none does.</summary>
+    [ObservableProperty] private string _cashDiffText = "";
+    [ObservableProperty] private bool _isCashShort;
+    /// <summary>
+    /// Sum of the weight differences of the karat rows that parse; empty while none does or while
+    /// CountGold is off.
+    /// </summary>
+    [ObservableProperty] private string _goldDiffText = "";
+    [ObservableProperty] private bool _isGoldShort;
 
     public ShiftViewModel() => Load();
 
@@ -81,9 +99,37 @@
         // Leaves out the first two entries of the preview summary.
         SummaryItems = p.Summary.Skip(2)
             .Select(s => new SummaryItem(s.Label, s.Value, false)).ToList();
+        // Detach from the rows being replaced so a reload leaves no stale handlers behind.
+        foreach (var row in Accounts.Concat(Karats)) row.PropertyChanged -= OnCountChanged;
         Accounts = p.Accounts.Select(a => new CountInput { Id = a.Id, Name = a.Name, Expected = a.Expected }).ToList();
         Karats = p.Karats.Select(k => new CountInput { Id = k.Id, Name = L.F("عيار {0}", k.Name), Expected = k.Expected, Format = "N3" }).ToList();
+        foreach (var row in Accounts.Concat(Karats)) row.PropertyChanged += OnCountChanged;
+        RecalcTotals();
         History = ShiftService.History(100).Select(s => new ShiftRow(s)).ToList();
+    }
+
+    partial void OnCountGoldChanged(bool value) => RecalcTotals();
+
+    private void OnCountChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(CountInput.Counted)) RecalcTotals();
+    }
+
+    /// <summary>
+    /// Recomputes the running totals from the rows whose count parses, mirroring what Close takes:
+    /// every parsed account row, and parsed karat rows only while CountGold is on.
+    /// </summary>
+    private void RecalcTotals()
+    {
+        var cash = Accounts.Where(a => a.Diff.HasValue).ToList();
+        var cashDiff = cash.Count == 0 ? (decimal?)null : cash.Sum(a => a.Diff ?? 0);
+        CashDiffText = CountInput.FormatDiff(cashDiff, "N2");
+        IsCashShort = cashDiff is < 0;
+
+        var gold = CountGold ? Karats.Where(k => k.Diff.HasValue).ToList() : [];
+        var goldDiff = gold.Count == 0 ? (decimal?)null : gold.Sum(k => k.Diff ?? 0);
+        GoldDiffText = CountInput.FormatDiff(goldDiff, "N3");
+        IsGoldShort = goldDiff is < 0;
     }
 
     [RelayCommand]
